Backup cleanup in the update folder never gets rid of `*.bak` files that are marked read-only. On Windows, deleting such a file is refused with an access error. The cleanup skips the file and still returns success, so the same backups stay in the folder on every run.

Read-only backup files should be deleted like any other. If a file still cannot be deleted, it should be skipped as today, the original error should be kept, and the file should not be left with changed attributes. Ordinary backup files and the overall result should behave as they do now.

The cleanup loop calls `_fileSystem.File.Delete(file)` once per backup file and, if that succeeds, logs "Deleted old backup file". On Windows, `File.Delete` throws `UnauthorizedAccessException` when the target carries the read-only attribute, even if the process may otherwise delete it. The surrounding `catch (Exception e)` takes that exception, and the comment above the `try` says the overall result stays successful. A read-only backup is therefore treated like a file that happens to be locked.

The two cases differ, though. A lock usually goes away, so skipping a locked file and trying again on the next run is sensible. The read-only attribute does not go away by itself, so every later run fails on the same file in the same way. Backups probably inherit the attribute from the file they were made from, because copying or renaming a file on Windows keeps it. The cause is that the loop never considers the attribute, although clearing it is all that the deletion needs.

I want to keep the plain delete as the first step and look at attributes only after access has been denied. The alternative is to read the attributes of every file up front and clear the flag before deleting. That would change the ordinary path: `File.Delete` is silent when the file has already vanished, whereas `GetAttributes` throws for a missing file, so a harmless race would turn into an error. It would also touch attributes on platforms where the delete succeeds regardless of them. With the delete first, an ordinary file sees exactly the one call it sees today.

The retry hangs on an exception filter: `catch (UnauthorizedAccessException) when (IsReadOnly(file))`. If access is denied for another reason, such as missing permissions on a file that is not read-only, the filter is false and the exception passes on to the loop's existing handler. If `GetAttributes` itself throws inside the filter, the runtime treats the filter as false. The original access error then still reaches the loop, which is more useful than a secondary error about attributes. That rule is easy to overlook, so it deserves a short comment.

Clearing the flag changes a file that may still refuse to go, for instance because permissions deny the delete as well, or because another process opens the file in between. In that case I put the original attributes back before rethrowing, so that a failed cleanup leaves the file as it was. Restoring can fail too, and that failure must not replace the reason why the delete failed. It is therefore caught and logged at debug level, and the bare `throw;` in the outer handler passes on the delete exception. There is only one retry, so a stubborn file cannot hold up the loop.

Take a file `a.bak` on Windows with the attributes `ReadOnly | Archive`, which is 33. Today the delete throws `UnauthorizedAccessException`, the loop's handler takes it, and the file stays. With the change, the filter finds the read-only bit set, the attributes become `Archive`, which is 32, the second delete succeeds, and the existing "Deleted old backup file" message is logged. If the second delete fails instead, the attributes go back to 33 and the loop receives that second exception.

Now take `b.bak` with only `Archive` set and held open by another process. The delete throws an `IOException` both today and afterwards. The new catch clause does not match that type, so no attribute is read or written, and the loop carries on with the next file as before. The result returned to the caller does not change in either example, because per-file errors still do not influence it.

The file needs `System.IO` for `FileAttributes`, since only `System.IO.Abstractions` is imported near the top. The header comment and the method summary describe what gets cleaned up, so both should mention read-only files. The statement that only a missing installation directory fails the call, unexpected exceptions aside, remains correct. The public method keeps its signature, and the new helpers are private.

A test should pin down four things: a read-only backup is gone after the call, an ordinary backup is deleted without any attribute call, a refused second delete leaves the original attributes in place, and access denied on a file that is not read-only triggers no retry. I would substitute the file interface so that `Delete` throws on its first call, because it still has to be checked whether an in-memory file system enforces the read-only attribute on every platform. Each case should also assert that the result is successful.

@@ -2,9 +2,11 @@
  * Deletes leftover backup files from the update folder of an ItAgent installation. The product
  * type and installation directory come from the build information provider. Other product types
  * and a missing update folder are treated as nothing to do and return success. Apart from
- * unexpected exceptions, only a missing installation directory fails the call.
+ * unexpected exceptions, only a missing installation directory fails the call. Backup files that
+ * are marked read-only are deleted too.
  */
 using System;
+using System.IO;
 using Miletra.Discovery.Common.BuildInformation;
 using Miletra.FluentResults;
 using Microsoft.Extensions.Logging;
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// Used to cleanup the *.bak files in the Scanning folder.
+    /// Used to cleanup the *.bak files in the Scanning folder, including those marked read-only.
     /// </summary>
     public Result CleanupOldItAgentBackupFiles()
     {
@@ -64,7 +66,7 @@
                 // overall result successful.
                 try
                 {
-                    _fileSystem.File.Delete(file);
+                    DeleteBackupFile(file);
                     _logger.LogInformation("Deleted old backup file {File}", file);
                 }
                 catch (Exception e)
@@ -82,4 +84,52 @@
 
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Deletes one backup file. If access is denied and the file is marked read-only, the
+    /// attribute is cleared and the deletion is tried once more.
+    /// </summary>
+    private void DeleteBackupFile(string file)
+    {
+        try
+        {
+            _fileSystem.File.Delete(file);
+        }
+        catch (UnauthorizedAccessException) when (IsReadOnly(file))
+        {
+            DeleteReadOnlyBackupFile(file);
+        }
+    }
+
+    // An exception thrown here makes the exception filter above false, so the original access
+    // error is the one that is passed on.
+    private bool IsReadOnly(string file)
+    {
+        return (_fileSystem.File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+    }
+
+    private void DeleteReadOnlyBackupFile(string file)
+    {
+        FileAttributes attributes = _fileSystem.File.GetAttributes(file);
+        _fileSystem.File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        try
+        {
+            _fileSystem.File.Delete(file);
+        }
+        catch
+        {
+            // The file stays, so it gets its original attributes back. A failure to restore them
+            // must not hide the reason why the deletion failed.
+            try
+            {
+                _fileSystem.File.SetAttributes(file, attributes);
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug(e, "Unable to restore the attributes of backup file {File}", file);
+            }
+
+            throw;
+        }
+    }
 }
